Dark mode can only be prevented, never requested. The palette goes dark only when the stored theme, which mirrors the system theme the app last reported, is "dark". A user on a light system who prefers the dark colours has no setting for that. The settings should offer a persisted option that selects the dark palette whatever the system theme is. It has to sit alongside the existing option that prevents dark mode, and it must be clear which one wins when both are on. Existing installs must keep the colours they have today.

Today `SetTheme` makes a single decision. It takes the light branch when `PreventDarkMode` is true or `AppTheme != "dark"`, and the dark branch otherwise. `AppTheme` is a stored string, and the app probably writes it from the operating system's requested theme, as "dark" or "light". So the user can switch dark mode off through the existing toggle but cannot switch it on. The palette follows the system unless it is vetoed. That is a gap in what this class is for, since it owns both the palette and the persisted theme preferences.

I want a second persisted flag, `ForceDarkMode`, built exactly like `PreventDarkMode`: a key constant, a `static readonly` default of false, and a property that reads and writes through `AppSettings.GetValueOrDefault` and `AddOrUpdateValue`. The key is a new string, "forcedarkmode". No existing stored value is touched, and an install that has never written the key reads false and behaves exactly as before.

Precedence has to be settled. If both flags are on, prevention wins. `PreventDarkMode` is the older, narrower promise of "never show me the dark palette". A user who turned it on, possibly for readability, should not be overridden by a second toggle. The rule becomes: dark only when prevention is off and either forcing is on or `AppTheme` reads "dark".

I considered writing "dark" into `AppTheme` when the user wants dark. That does not work. `AppTheme` is probably overwritten from the system theme whenever the app refreshes it, so the preference would be lost. It would also blur a value that records what the system said with one that records what the user wants. A separate flag keeps both meanings clean. I also considered folding the whole rule into the existing `if` as `PreventDarkMode || (!ForceDarkMode && AppTheme != "dark")`. That reads poorly, so I am moving the decision into a small private helper, `UseDarkPalette`, next to the properties. `SetTheme` then asks `if (!UseDarkPalette())`. The helper returns false early when `PreventDarkMode` is on, so the precedence is plain to see.

Two examples show the difference. With `AppTheme` "light", `PreventDarkMode` false and the new flag true, the current code takes the light branch, so `colorBackground` is "FFFFFF" and `colorText` is "000000". The new code takes the dark branch, giving "000000" and "FFFFFF", and `colorPrimary` becomes "028BCA". With both flags true and `AppTheme` "dark", both versions take the light branch and give `colorBackground` "FFFFFF", because prevention still wins. With the new flag at its default false, every combination of `AppTheme` and `PreventDarkMode` gives the same branch as now.

Like the existing settings, the new flag does not rebuild the palette on its own. Colours change only when `SetTheme` runs again. The settings page probably already calls `Settings.SetTheme()` after toggling `PreventDarkMode`, and a toggle for the new option would do the same. The static constructor runs `SetTheme`, and that now reads one more stored value through the plugin. The existing requirement that the plugin already works at that point covers it.

Several comments become false and need mending. The header comment says dark colours are chosen "only when AppTheme reads "dark" and PreventDarkMode is off", and that changing `AppTheme` later does not rebuild the palette. It should name the forcing flag and say that neither flag triggers a rebuild either. The `SetTheme` summary lists when the light palette is used and needs the not-forced condition and the precedence. The `AppTheme` summary says only "dark" selects the dark palette, which no longer holds once forcing exists.

A test should pin down the truth table of the helper through `SetTheme`, for example by checking `colorBackground` after each combination. Forced with "light" gives "000000". Forced with prevented gives "FFFFFF". Neither flag with "dark" gives "000000". Neither flag with an unrecognised string such as "sepia" gives "FFFFFF". A second check should confirm that the flag defaults to false on a fresh store.

@@ -2,9 +2,9 @@
  * Holds app-wide layout constants, the current colour palette and a few values persisted through
  * the cross-platform settings plugin. The palette fields are hex strings without a leading '#'
  * that views pass to Color.FromHex. The static constructor fills them once through SetTheme,
- * choosing dark colours only when AppTheme reads "dark" and PreventDarkMode is off. Changing
- * AppTheme later does not rebuild the palette by itself; the colours change only when SetTheme
- * runs again.
+ * choosing dark colours when AppTheme reads "dark" or ForceDarkMode is on, and never while
+ * PreventDarkMode is on. Changing AppTheme or either flag later does not rebuild the palette by
+ * itself; the colours change only when SetTheme runs again.
  */
 using Plugin.Settings.Abstractions;
 
@@ -72,13 +72,14 @@
 
         /// <summary>
         /// The light palette is the default. It is used when dark mode is prevented, or when
-        /// AppTheme is anything but "dark", including the stored default "light" or an unrecognised
-        /// value. Both branches assign every colour field, so no value carries over from the
+        /// dark mode is not forced and AppTheme is anything but "dark", including the stored
+        /// default "light" or an unrecognised value. PreventDarkMode wins over ForceDarkMode when
+        /// both are on. Both branches assign every colour field, so no value carries over from the
         /// previous theme.
         /// </summary>
         public static void SetTheme()
         {
-            if (PreventDarkMode || AppTheme != "dark")
+            if (!UseDarkPalette())
             {
                 colorPrimary = "03A9F4";
                 colorLightPrimary = "B3E5FC";
@@ -133,6 +134,9 @@
         private const string KeyPreventDarkMode = "preventdarkmode";
         private static readonly bool DefaultPreventDarkMode = false;
 
+        private const string KeyForceDarkMode = "forcedarkmode";
+        private static readonly bool DefaultForceDarkMode = false;
+
         private const string KeyOpenCount = "opencount";
         private static readonly int DefaultOpenCount = 0;
 
@@ -162,8 +166,8 @@
         }
 
         /// <summary>
-        /// Holds "dark" or "light" as written by App.SetTheme; only "dark" selects the dark
-        /// palette.
+        /// Holds "dark" or "light" as written by App.SetTheme; apart from ForceDarkMode, only
+        /// "dark" selects the dark palette.
         /// </summary>
         public static string AppTheme
         {
@@ -175,6 +179,30 @@
         {
             get { return AppSettings.GetValueOrDefault(KeyPreventDarkMode, DefaultPreventDarkMode); }
             set { AppSettings.AddOrUpdateValue(KeyPreventDarkMode, value); }
+        }
+
+        /// <summary>
+        /// Selects the dark palette even while AppTheme reads "light", for users who want it
+        /// regardless of the system theme. Ignored while PreventDarkMode is on; like the other
+        /// theme settings, it takes effect on the next SetTheme call.
+        /// </summary>
+        public static bool ForceDarkMode
+        {
+            get { return AppSettings.GetValueOrDefault(KeyForceDarkMode, DefaultForceDarkMode); }
+            set { AppSettings.AddOrUpdateValue(KeyForceDarkMode, value); }
+        }
+
+        /// <summary>
+        /// Decides between the two palettes from the stored settings. Preventing dark mode always
+        /// gives the light palette; otherwise forcing it overrides the theme held in AppTheme.
+        /// </summary>
+        private static bool UseDarkPalette()
+        {
+            if (PreventDarkMode)
+            {
+                return false;
+            }
+            return ForceDarkMode || AppTheme == "dark";
         }
 
         /// <summary>
